Choosing the four answers for a speed quiz round breaks down on thin word lists. If a short list has no word that reads differently from the answer, starting the round never finishes and the game freezes. If a longer list repeats words, the round can offer the same wrong word twice while others go unused, or offer fewer than four choices. A short list that lacks the answer gives a round nobody can win. Every round should start with exactly four choices, always include the answer, and repeat a word only when the list has too few different ones.

The job of OnInit is to turn a word pool and an answer into four choices, and it does that in two unrelated ways depending on whether the pool has fewer than _totalCount words. The two branches make different promises about the answer, about repeats and about the size of the list. Each has its own failure, and the worst of them is a loop that never ends.

The short branch copies the whole pool into _exampleList and then pads. Its padding loop advances randWord only when it meets a word whose text differs from the answer's, while randomWord goes round the pool from zero. The loop therefore relies on at least one different word existing, and nothing checks that.

Take a pool holding only A, with A as the answer. The list starts as A and randWord starts at 1. The one word reads the same as the answer, so nothing is added, randomWord goes to 1 and is set back to 0, and the same comparison runs again. randWord stays at 1 forever. This is ordinary code running inside OnInit, before the coroutine is started, so the whole game stops responding. A pool of two or three entries that all read like the answer does the same.

This is reachable. SpeedVocaManager passes its _wordList together with the entry at _curIndex of that same list, so a word list with a single entry leads straight into the loop. Whether some earlier screen refuses such a short list still has to be checked, but the round should not depend on that.

The long branch has the opposite weakness: it always terminates, but it does not always reach four. It puts the answer first and then takes pool words that differ from the answer, comparing them with nothing else. For a shuffled pool A, A, B, A with answer A it adds the answer, then B, and then the pool runs out. The list has two entries, although the comment above it promises exactly four. The select buttons receive that list, and they probably expect one entry per button.

The same branch can also waste choices. With a shuffled pool B, B, C, D, A and answer A, it picks A, B, B, C and stops, so the player sees B twice while D is available. The quiz is easier than it needs to be, and it looks like a mistake on screen.

The last gap is in the short branch again. The answer is among the choices only if the pool holds it. A pool B, C, D with answer A gives B, C, D, B, and no button is right. The manager takes the answer from the list it passes, so this probably does not occur today, but OnInit accepts the two separately and should honour both.

I could patch each branch: a check before the padding loop, a second padding loop in the long branch, a check for repeats in both. That would leave two copies of the same rule, and the split on pool size is itself the wrong question. What matters is how many different wrong words the pool has, not how many entries. A pool of six entries with one usable wrong word needs padding just as a pool of two does.

So I use one path for every pool. The answer goes in first, always. CollectWrongWords walks the shuffled pool and gathers at most three words, remembering the texts already used in a list that begins with the answer's text. That one test turns away both the answer and any repeated word. FillExampleList then adds the wrong words in order and starts over from the first when they run out, until the list reaches _totalCount.

The case that used to hang needs a decision, because there is no wrong word to cycle through. I fill the remaining places with the answer, so a pool of just A gives A, A, A, A. Such a round is trivially won, but a single-word list cannot offer anything better, and it keeps the list at four. Handing over a single entry instead would move the problem to whatever reads the list. Both loops in FillExampleList add an entry on every pass, so neither can spin.

Ordinary pools should notice nothing. For a shuffled pool B, A, C with answer A, the present lines build B, A, C, B and the new ones build A, B, C, B: the same words the same number of times, and the final shuffle mixes the order either way. A pool A, B gives the answer once and B three times under both. With four or more words that all read differently, both take the answer and the first three others in shuffled order.

The inputs that do change are the broken ones. A, A, B, A now gives A, B, B, B; B, B, C, D, A gives A, B, C, D; and B, C, D with answer A gives A, B, C, D. One subtler effect is that two entries with the same text but different pictures now count as one word, and only the first after the shuffle can be picked. I accept that, since this class already compares words by text when it keeps the answer out of the wrong choices.

For the text lookup I use a plain List of strings rather than a set. Gathering stops at three wrong words, so the list never holds more than four texts and Contains stays cheap even when the pool is large. It also needs nothing beyond the collections namespace the class already imports. The randomWord counter, which served as a pool index in one branch and an entry count in the other, has no purpose left and goes, and the comments on the class, on _totalCount and on the choice building have to state the new rule.

A test should pin down the contents of the list and not its order, because both shuffles are random. For each pool it should check that there are four entries, that the answer is present, and that no text repeats while an unused one remains. The pools worth covering are the answer alone, two and three different words, four entries with a single usable wrong word, a longer pool with repeated wrong words, and a short pool without the answer. The answer-alone case deserves a time limit, so that a return of the endless loop shows up as a failure and does not stall the run.

@@ -1,5 +1,6 @@
 /*
- * Runs one quiz round. From a word pool and an answer it builds a shuffled list of four choices,
+ * Runs one quiz round. From a word pool and an answer it builds a shuffled list of four choices
+ * that always holds the answer and repeats a word only if the pool has too few different ones,
  * shows the answer word, starts a bomb countdown and plays the answer's sound and picture. When
  * the bomb animation raises its static end event, the stored choice list goes to the select
  * buttons. OnInit must run first, because it fills the fields that the coroutine and the handler
@@ -12,7 +13,8 @@
 public class SpeedVocaRound1 : MonoBehaviour 
 {
     /// <summary>
-    /// Number of choices shown; both branches of OnInit fill the choice list up to this size.
+    /// Number of choices shown, the answer included; FillExampleList fills the choice list up to
+    /// this size for every pool.
     /// </summary>
     private readonly int _totalCount = 4;
     private List<SpeedVocaWordInfo> _words;
@@ -20,69 +22,80 @@
     private SpeedVocaWordInfo _answer;
     private bool isMp3playEnable;
     
+    /// <summary>
+    /// Builds the choices for the answer and starts the round. The pool may be of any size and may
+    /// repeat words; it is copied, so the caller's list keeps its order.
+    /// </summary>
     public void OnInit(List<SpeedVocaWordInfo> wordsInfo, SpeedVocaWordInfo answer)
     {
         _exampleList = new List<SpeedVocaWordInfo>();
-        int randomWord = 0;
         // Get Answer word
         _answer = answer;
         // Shuffles word info
         _words = new List<SpeedVocaWordInfo>(wordsInfo);
         _words.ShuffleArray();
-        // With fewer than four words every word is taken, and the list is padded by cycling from
-        // index 0 and appending only words whose text differs from the answer's, so duplicates
-        // appear. Example: a shuffled pool B, A(answer), C gives B, A, C, then B again. In this
-        // branch the answer is in the list only if the pool holds it.
-        if (_words.Count < _totalCount)
-        {
-            // Setting Example Words
-            for (int i = 0; i < _words.Count; i++)
-            {
-                _exampleList.Add(_words[i]);
-            }
+        // The answer goes first, whether or not the pool holds it. Example: a shuffled pool
+        // B, A(answer), C gives A, B, C, then B again.
+        _exampleList.Add(_answer);
 
-            int randWord;
-            for (randWord = _words.Count; randWord < _totalCount; )
-            {
-                if (_words[randomWord].word != (_answer.word))
-                {
-                    _exampleList.Add(_words[randomWord]);
-                    randWord++;
-                }
-                randomWord++;
-                if (randomWord >= _words.Count)
-                {
-                    randomWord = 0;
-                }
-            }
-        }
-        else
-        {
-            // The answer goes first, then randomWord counts entries: the first three pool words
-            // whose text differs from the answer's are added, giving exactly four.
-            _exampleList.Add(_answer);
-
-            // Setting Example Words
-            randomWord = 1;
-            for (int i = 0; i < _words.Count; i++)
-            {
-                if (_words[i].word != _answer.word)
-                {
-                    if (randomWord >= _totalCount)
-                    {
-                        break;
-                    }
-                    _exampleList.Add(_words[i]);
-                    randomWord++;
-                }
-            }
-        }
+        // Setting Example Words
+        FillExampleList(CollectWrongWords());
 
         // Mixes the answer's position among the four choices.
         _exampleList.ShuffleArray();
 
         isMp3playEnable = true;
         StartCoroutine(OnSoundPlay());
+    }
+
+    /// <summary>
+    /// Takes the wrong choices from the shuffled pool: at most one less than _totalCount, none
+    /// with the answer's text and no text twice.
+    /// </summary>
+    private List<SpeedVocaWordInfo> CollectWrongWords()
+    {
+        List<SpeedVocaWordInfo> wrongWords = new List<SpeedVocaWordInfo>();
+        // Begins with the answer's text, so the answer is skipped like any repeated word.
+        List<string> usedTexts = new List<string>();
+        usedTexts.Add(_answer.word);
+
+        for (int i = 0; i < _words.Count && wrongWords.Count < _totalCount - 1; i++)
+        {
+            if (!usedTexts.Contains(_words[i].word))
+            {
+                usedTexts.Add(_words[i].word);
+                wrongWords.Add(_words[i]);
+            }
+        }
+        return wrongWords;
+    }
+
+    /// <summary>
+    /// Fills the choice list up to _totalCount with the wrong words, starting over from the first
+    /// one when they run out.
+    /// </summary>
+    private void FillExampleList(List<SpeedVocaWordInfo> wrongWords)
+    {
+        // Without any wrong word only the answer is left to fill the remaining places.
+        if (wrongWords.Count == 0)
+        {
+            while (_exampleList.Count < _totalCount)
+            {
+                _exampleList.Add(_answer);
+            }
+            return;
+        }
+
+        int wrongIndex = 0;
+        while (_exampleList.Count < _totalCount)
+        {
+            _exampleList.Add(wrongWords[wrongIndex]);
+            wrongIndex++;
+            if (wrongIndex >= wrongWords.Count)
+            {
+                wrongIndex = 0;
+            }
+        }
     }
 
     private IEnumerator OnSoundPlay()
